Once the merchant's Spine sprite has been swapped for a custom skeleton, the deferred replay always asks the merchant's own `PlayAnimation` to loop "relaxed_loop". If that method is missing, or the call throws, the replay just logs a warning. The sprite is then left with whatever the first immediate animation call did. Custom skeletons should keep an idle loop running even when the game's replay route fails. The fix should fall back to an animation the custom skeleton actually provides, and the log should say which route was taken.

The prefix runs before the merchant's `_Ready` in every case. If it finds a SpineSprite child and can build a custom skeleton resource for it, it binds that resource with `set_skeleton_data_res`. It then starts an animation at once through `SpineHelper.PlayFirstAvailableAnimation(child, true)`. After that it schedules a deferred delegate. The delegate checks that `__instance` is still valid and inside the tree, then calls `__instance.Call("PlayAnimation", "relaxed_loop", true)`. The delegate wraps everything in a try/catch that logs "deferred animation error: …" as a warning.

The weakness is that this replay has only one route. The method name and the animation name are both hard-coded. The code calls by string through `Call`, so nothing checks at compile time that `PlayAnimation` exists on `NMerchantCharacter`. If a game update renames it, Godot probably just reports an error and the call does nothing. If the call throws instead, the catch logs a warning and the delegate ends there. Either way, nothing tries to keep the custom sprite looping. `_Ready` may have reset the sprite in between. If so, the merchant can stand frozen or on the wrong animation, even though the mod already knows a working way to start one: the same `PlayFirstAvailableAnimation` call it used a moment earlier.

What I want is a fallback inside the deferred delegate. First it tries the game's own route. If that is not possible, it plays the first available animation on the custom sprite. I will move the game route into a small private helper that returns whether it succeeded. The helper checks `HasMethod("PlayAnimation")` before calling, because a string-based `Call` on a missing method probably does not throw. Without that check, a try/catch alone would never notice the method is gone. The call itself also goes inside its own try/catch. A throw then becomes a warning plus a false return, instead of ending the whole delegate. The animation name moves into a private constant, so the name the replay asks for is stated in one place at the top of the class.

I considered dropping the game route and always calling `PlayFirstAvailableAnimation` in the deferred step. That would change behaviour for every skeleton that works today. "relaxed_loop" is probably the intended idle, and the first animation in a skeleton need not be it. Another option was to check the skeleton's animation list for "relaxed_loop" before replaying. But the only Spine access this code already uses goes through `SpineHelper` and `set_skeleton_data_res`. I do not want to guess at further sprite methods. The fallback only runs when the game's route is unavailable or fails, so the working case stays exactly as it is.

The fallback needs a target. The prefix already holds `child`, the sprite whose skeleton was replaced, so I have the delegate capture it. It could have been freed by the time the idle callback runs, so I check `GodotObject.IsInstanceValid(child)` before touching it. If the child is gone, the delegate does nothing more, as it does today when the instance has gone. The outer check on `__instance` validity and tree membership stays as it is. The existing outer catch with the "deferred animation error" message stays too, now covering the fallback call as well.

Take a merchant whose custom skeleton is bound and whose `PlayAnimation` exists and runs normally. Today the delegate logs "deferred animation replay completed". After the change, the helper sees the method, calls it with "relaxed_loop" and `true`, returns true, and the same message is logged. Now suppose `PlayAnimation` throws with message "x". Today the log shows the warning "deferred animation error: x" and nothing else happens. With the new code the helper logs "deferred PlayAnimation failed: x" as a warning and returns false. The delegate then plays the first available animation on the sprite and logs a debug line saying it fell back.

If the method does not exist at all, the helper logs at debug level that `PlayAnimation` was not found and returns false. The same fallback then runs. The prefix itself still returns true on every path, so the original `_Ready` always runs. The early returns before the swap are untouched. Nothing outside this class calls into it, so there are no callers to keep compatible. The constant and the helper are private.

The header comment currently says the prefix schedules a looping "relaxed_loop" replay through `PlayAnimation`, and says no more. That is still true of the first attempt but no longer complete. I will extend it to say that the replay falls back to the custom skeleton's first animation when that method is missing or throws.

A test should pin down three cases. When `PlayAnimation` is present and succeeds, the fallback must not run, which guards against double-starting animations. When the method is absent, `PlayFirstAvailableAnimation` must be called once on the swapped child with `true`. When the method throws, the warning must carry the exception message and the fallback must still run. A further case should check that a child freed before the idle callback leads to no fallback call and no exception.

@@ -2,7 +2,9 @@
  * Swaps in a custom Spine skeleton for the merchant character before the game's own _Ready runs.
  * The swap happens when the node's first child is a SpineSprite and a custom skeleton resource can
  * be built from that sprite's skeleton name. It then starts an animation right away and schedules
- * a looping "relaxed_loop" replay through the instance's PlayAnimation method. The prefix returns
+ * a looping "relaxed_loop" replay through the instance's PlayAnimation method. When that method is
+ * missing or throws, the replay falls back to the first animation the custom skeleton offers, so
+ * the swapped sprite keeps looping. The prefix returns
  * true on every path, so the original _Ready always runs afterwards, even when an exception is
  * caught and logged.
  */
@@ -17,6 +19,9 @@
     [HarmonyPatch(typeof(NMerchantCharacter))]
     internal static class NMerchantCharacterPatch
     {
+        // Animation the deferred replay asks the merchant's own PlayAnimation to loop.
+        private const string ReplayAnimationName = "relaxed_loop";
+
         [HarmonyPatch("_Ready")]
         [HarmonyPrefix]
         internal static bool Prefix(NMerchantCharacter __instance)
@@ -55,8 +60,17 @@
                             // tree between scheduling and execution.
                             if (GodotObject.IsInstanceValid(__instance) && __instance.IsInsideTree())
                             {
-                                __instance.Call("PlayAnimation", "relaxed_loop", true);
-                                ModLogger.Debug("[CustomSkeletonLoader] NMerchantCharacter: deferred animation replay completed");
+                                if (TryReplayMerchantAnimation(__instance))
+                                {
+                                    ModLogger.Debug("[CustomSkeletonLoader] NMerchantCharacter: deferred animation replay completed");
+                                }
+                                else if (GodotObject.IsInstanceValid(child))
+                                {
+                                    // The game's route is unavailable, so loop whatever the custom
+                                    // skeleton provides instead of leaving the sprite idle.
+                                    SpineHelper.PlayFirstAvailableAnimation(child, true);
+                                    ModLogger.Debug("[CustomSkeletonLoader] NMerchantCharacter: deferred replay fell back to first available animation");
+                                }
                             }
                         }
                         catch (Exception deferredEx)
@@ -73,5 +87,27 @@
             }
             return true;
         }
+
+        // Tries the merchant's own PlayAnimation route. Returns false when the method is missing or
+        // throws, so the caller can fall back to the custom skeleton's first animation.
+        private static bool TryReplayMerchantAnimation(NMerchantCharacter instance)
+        {
+            if (!instance.HasMethod("PlayAnimation"))
+            {
+                ModLogger.Debug("[CustomSkeletonLoader] NMerchantCharacter: PlayAnimation not found, using fallback");
+                return false;
+            }
+
+            try
+            {
+                instance.Call("PlayAnimation", ReplayAnimationName, true);
+                return true;
+            }
+            catch (Exception replayEx)
+            {
+                ModLogger.Warn("[CustomSkeletonLoader] NMerchantCharacter deferred PlayAnimation failed: " + replayEx.Message);
+                return false;
+            }
+        }
     }
 }
